A CMS sync can leave the app's data in a muddled state. Downloaded data files are written one at a time straight over the live ones. If the sync reply is missing a requested set, or one set fails to parse partway through, the files written so far stay on disk while the version list still records the old numbers. A set type that is missing from the reply can even be written out as an empty file.

After a successful sync, the in-memory local versions are never updated. Every later resync therefore downloads the same sets again.

A sync should either install a complete set of files or leave the old ones untouched. The versions on disk and in memory should match the data that is actually installed.

Today the sync coroutine posts to the sync endpoint and deserialises the reply as `SyncServerData`. It then hands the requested types to `_SaveLocalJSON`, which works through them in order. For each type it pulls the matching JSON out of the reply, runs it through the right wrapper so it serialises back in the shape the readers expect, and writes it straight to the live file under the persistent data path. Only after that loop does it call `_SaveLocalVersionsData(_liveVersionData)`, post the completion notification and clear `_waitingForConnection`. If anything throws, the catch logs it and reports a server error.

The weak point is that each write overwrites the live file before the rest of the reply has been looked at. `_GetJSONFromType` returns null when the reply holds no set for a type. For the five known types, null is then fed to `JsonUtility.FromJson`, which probably throws, but only when that type's turn in the loop arrives. The types earlier in the list have already been replaced. Their files now hold new data while the versions file still records the old numbers. The next check does resync them, so this heals eventually, but until then the app reads a mixture of old and new sets. A type outside the five wrapper branches is worse. Its null string goes straight to `File.WriteAllText`, which writes an empty file, and the versions are then saved as if everything had worked.

The second problem is in memory. After a successful sync the code writes `_liveVersionData` to disk but never assigns anything to `_localVersionData`. The version check walks `_localVersionData` and compares each entry with the live one. The game data manager calls `ResyncCMS` on a running instance, so any resync after a successful one compares the stale local numbers with the fresh live numbers. It downloads exactly the same sets again and rewrites the same files every time, until the app restarts and reloads the versions file.

A third, smaller issue is that saving `_liveVersionData` wholesale replaces the recorded list with whatever the server sent. A type that exists only on the server enters the local list even though its file was never downloaded. A local type the server no longer lists drops out of the list even though its file is still on disk. In both cases the versions file stops describing the files that are actually present.

I want the sync to work in two phases. First, every requested set is pulled from the reply and reformed in memory. A missing or empty set throws before anything is written. Then every reformed string is written to a staging file next to its live file, under a `.tmp` suffix. Only once the whole reply has been staged are the staging files moved over the live ones. A reply that is incomplete or holds unreadable JSON therefore fails before any live file is touched, and the old data set stays intact.

The wrapper switch moves into its own `_ReformJSON`, which returns the reformed string. Its behaviour stays the same: the same five type names map to the same three wrappers, and any other type is passed through untouched. The file name mapping moves into `_GetLocalJSONPath`, so staging and committing both use the exact path the old loop wrote to, lower-cased type plus `.json`. Its comment moves along with it. The names therefore still match the first-run copy.

For the commit I delete the live file if it exists and move the staged file onto its path. `File.Replace` would be tidier, but it is not dependable on every platform the app is likely to ship to, whereas delete and move are plain `System.IO` calls that work everywhere. That leaves a brief window between delete and move. If the move fails there, the type is not marked as committed, so its version number stays old and the next check downloads it again.

The committed types are collected in a list created before the `try`. On success or failure, the version bookkeeping can then use exactly the types that really reached their live paths. `_RecordSyncedVersions` builds the new list from `_localVersionData`. A committed type takes its live entry via `_GetVersionByType`, and every other type keeps the number it had. The list is saved through the existing `_SaveLocalVersionsData`, so the stored format is unchanged. Only after the save succeeds does the list become the new `_localVersionData`, so memory and disk agree. If the save throws, the in-memory list stays as it was, which again only costs a redownload.

I considered keeping `_SaveLocalVersionsData(_liveVersionData)` and just assigning `_localVersionData = _liveVersionData`. That would fix the repeated downloads, but it would keep recording server-only types as present and dropping types the server no longer lists. Merging onto the local list keeps the file an honest record. It also makes the remark in the version check true without exception: a type known only to the server is never requested, and a sync never adds it either. I extend that comment to say so.

In the catch I discard leftover staging files and, if some types were already committed, record their versions before posting the error. A failure while recording or cleaning up is logged rather than rethrown, so the error notification is still posted. An undeletable `.tmp` file is harmless because the next staging of that type overwrites it. `_VersionsInSync` and the clearing of `_waitingForConnection` still happen only on the fully successful path, in the same order as before.

Take local versions OIL_MACRO 3 and GLOBAL 5, live versions OIL_MACRO 4 and GLOBAL 6, and a reply that carries only OIL_MACRO. Today oil_macro.json is overwritten with version 4 data, and then the GLOBAL lookup yields null and probably throws. The versions file keeps 3 and 5, so the disk holds new macro data under an old number. With the new lines, staging throws "Sync reply has no data for GLOBAL" before any file is written. Both files and both numbers stay as they were, and the error notification is posted as before.

Now take the same versions with a complete reply. Both files are replaced, the versions file records 4 and 6, and `_localVersionData` becomes that list. If `ResyncCMS` is called again with nothing changed on the server, the comparison finds 4 equal to 4 and 6 equal to 6 and reports the versions in sync. Today the same call compares 3 and 5 against 4 and 6 and downloads both sets a second time.

A test should cover four cases. A reply missing one requested type must leave every live file byte-for-byte unchanged and leave no `.tmp` files behind. A successful sync followed by a resync must not issue a second sync request. A failure injected during the second move must record only the first type's new number. A local type absent from the live list must survive a sync in the versions file.

@@ -13,6 +13,10 @@
 
   private List<VersionItemData> _localVersionData;
   private List<VersionItemData> _liveVersionData;
+
+  // Synced sets are written under this suffix first and moved over the live files only once the
+  // whole reply has been read.
+  private const string STAGED_SUFFIX = ".tmp";
 
   /// <summary>
   /// Local data loads synchronously so that appVersionNumber and the persistent files exist before
@@ -132,7 +136,7 @@
     _localVersionData.ForEach((VersionItemData version) => {
       VersionItemData live = _GetVersionByType(version.type);
       // Only types known both locally and live are compared. A type that exists only on the server
-      // is never requested.
+      // is never requested, and a sync never adds it to the local list.
       if(live != null && version.number != live.number) itemsRequireSyncing.Add(version.type);
     });
 
@@ -164,49 +168,100 @@
     WWW www = new WWW(url, form);
 
     yield return www; // Await results
+    List<string> stagedPaths = new List<string>();
+    List<string> committedItems = new List<string>();
     try {
       SyncServerData data = JsonUtility.FromJson<SyncServerData>(www.text);
-      _SaveLocalJSON(syncItems, data);
-      // Versions are saved only after every data file is written. If writing fails, the old
-      // numbers stay, and the next check resyncs.
-      _SaveLocalVersionsData(_liveVersionData);
+      // Every requested set is read and staged before any live file is touched, so a reply that
+      // is missing a set or holds unreadable JSON leaves the previous files in place.
+      _StageLocalJSON(syncItems, data, stagedPaths);
+      _CommitStagedJSON(syncItems, stagedPaths, committedItems);
+      // Each file that was moved into place takes its live number, every other type keeps the
+      // number it had, so the versions file always describes what is on disk.
+      _RecordSyncedVersions(committedItems);
       _VersionsInSync();
       // Cleared only after a successful sync. _ServerError sets it.
       _waitingForConnection = false;
     } catch (Exception e) {
       Debug.Log("ERROR = " + e);
+      _DiscardStagedJSON(stagedPaths);
+      // Files already moved into place keep their new numbers. The rest are requested again by
+      // the next check.
+      if(committedItems.Count > 0)
+      {
+        try {
+          _RecordSyncedVersions(committedItems);
+        } catch (Exception saveError) {
+          Debug.Log("ERROR = " + saveError);
+        }
+      }
       _ServerError();
     }
 
   }
 
-  private void _SaveLocalJSON(List<string> syncItems, SyncServerData syncData)
-  {
+  private void _StageLocalJSON(List<string> syncItems, SyncServerData syncData, List<string> stagedPaths)
+  {
+    // All sets are checked and reformed before the first staged file is written.
+    List<string> reformed = new List<string>();
     for (int i = 0; i < syncItems.Count; i++) {
       string type = syncItems[i];
       string jsonString = _GetJSONFromType(type, syncData);
-
-      // Reform JSON string so it deserializes correctly when read later.
-      if(type == "OIL_MACRO" || type == "LNG_MACRO")
+      if(string.IsNullOrEmpty(jsonString))
       {
-        MacroDataWrapper resp = JsonUtility.FromJson<MacroDataWrapper>(jsonString);
-        jsonString = JsonUtility.ToJson(resp);
+        throw new Exception("Sync reply has no data for " + type);
       }
-      else if(type == "OIL_FLOW" || type == "LNG_FLOW")
-      {
-        FlowDataWrapper resp = JsonUtility.FromJson<FlowDataWrapper>(jsonString);
-        jsonString = JsonUtility.ToJson(resp);
-      }
-      else if(type == "GLOBAL")
-      {
-        GlobalDataWrapper resp = JsonUtility.FromJson<GlobalDataWrapper>(jsonString);
-        jsonString = JsonUtility.ToJson(resp);
-      }
-
-      // The type name maps to the file name, so "OIL_MACRO" becomes oil_macro.json, matching the
-      // names from the first-run copy.
-      string path = Application.persistentDataPath + "/" + type.ToLower() + ".json";
-      File.WriteAllText(path, jsonString);
+      reformed.Add(_ReformJSON(type, jsonString));
+    }
+
+    // Staged files sit next to the live ones. Each path is noted before writing, so a failed write
+    // is still cleaned up.
+    for (int i = 0; i < syncItems.Count; i++) {
+      string stagedPath = _GetLocalJSONPath(syncItems[i]) + STAGED_SUFFIX;
+      stagedPaths.Add(stagedPath);
+      File.WriteAllText(stagedPath, reformed[i]);
+    }
+  }
+
+  private string _ReformJSON(string type, string jsonString)
+  {
+    // Reform JSON string so it deserializes correctly when read later.
+    if(type == "OIL_MACRO" || type == "LNG_MACRO")
+    {
+      MacroDataWrapper resp = JsonUtility.FromJson<MacroDataWrapper>(jsonString);
+      return JsonUtility.ToJson(resp);
+    }
+    else if(type == "OIL_FLOW" || type == "LNG_FLOW")
+    {
+      FlowDataWrapper resp = JsonUtility.FromJson<FlowDataWrapper>(jsonString);
+      return JsonUtility.ToJson(resp);
+    }
+    else if(type == "GLOBAL")
+    {
+      GlobalDataWrapper resp = JsonUtility.FromJson<GlobalDataWrapper>(jsonString);
+      return JsonUtility.ToJson(resp);
+    }
+
+    // Other types are stored as they arrive.
+    return jsonString;
+  }
+
+  private string _GetLocalJSONPath(string type)
+  {
+    // The type name maps to the file name, so "OIL_MACRO" becomes oil_macro.json, matching the
+    // names from the first-run copy.
+    return Application.persistentDataPath + "/" + type.ToLower() + ".json";
+  }
+
+  private void _CommitStagedJSON(List<string> syncItems, List<string> stagedPaths, List<string> committedItems)
+  {
+    for (int i = 0; i < syncItems.Count; i++) {
+      string path = _GetLocalJSONPath(syncItems[i]);
+      // The live file is replaced only by a complete staged copy. If the move fails, the type is
+      // not recorded and the next check downloads it again.
+      if(File.Exists(path)) File.Delete(path);
+      File.Move(stagedPaths[i], path);
+      committedItems.Add(syncItems[i]);
     }
   }
 
@@ -223,6 +278,32 @@
     return null;
   }
 
+  private void _DiscardStagedJSON(List<string> stagedPaths)
+  {
+    // Staged copies that were never moved into place are removed. A copy that cannot be removed
+    // is simply overwritten by the next sync.
+    for (int i = 0; i < stagedPaths.Count; i++) {
+      try {
+        if(File.Exists(stagedPaths[i])) File.Delete(stagedPaths[i]);
+      } catch (Exception e) {
+        Debug.Log("ERROR = " + e);
+      }
+    }
+  }
+
+  private void _RecordSyncedVersions(List<string> committedItems)
+  {
+    List<VersionItemData> merged = new List<VersionItemData>();
+    _localVersionData.ForEach((VersionItemData version) => {
+      VersionItemData live = committedItems.Contains(version.type) ? _GetVersionByType(version.type) : null;
+      merged.Add(live != null ? live : version);
+    });
+    _SaveLocalVersionsData(merged);
+    // The in-memory list follows the saved file, so a later ResyncCMS compares against the data
+    // that is really on disk instead of downloading the same sets again.
+    _localVersionData = merged;
+  }
+
   private void _ServerError()
   {
     Debug.Log("VersionManager > _ServerError() ");
